On the sales screen, the product results list can put an item on the ticket that nobody clicked. After a product is picked with the keyboard it stays selected, and a later click on an empty part of the list adds it again. The arrow key is also unreliable: if the list has been scrolled away from the top, Down can highlight the first product while typing stays in the search box.

A click should add a product only when it starts and ends on a result row. Adding with Enter should leave nothing selected, and Down should highlight the first result only if the keyboard moves there too. A wrong ticket line costs the customer money.

The mouse handler for the results never looks at where the click lands. It asks whether ResultsList.SelectedItem is a LocalProduct and, if so, executes AddCommand with it. That works only while every button release over the list follows a press that has just selected a row. The selection is really a piece of state that other paths also write, so the handler treats "something is selected" as "something was clicked".

The keyboard path is what makes this matter. Down sets SelectedIndex to 0, and Enter in the list executes AddCommand and asks for focus to return to the search box, but it never clears the selection. The mouse path does set SelectedItem to null after adding. So after a keyboard sale the list keeps a live selection, and the next release on empty list space is taken for a click on that product.

Take three results, with the first one picked by Down and Enter. AddCommand runs once, and SelectedItem still holds that first product. If the cashier now clicks the blank area below the third row, the present handler finds a LocalProduct and runs AddCommand a second time. With the new handling, Enter leaves SelectedItem null, and the blank click has no ListBoxItem above its original source either, so AddCommand has run once in total.

Clearing the selection after Enter is not enough on its own. A cashier can press Down, change their mind and click blank space without ever pressing Enter, and the highlighted product would still go on the ticket. The release therefore has to be checked for its own row. FindParent already does this kind of walk for the button on a ticket line, and it accepts a null start, so I reuse it to find the ListBoxItem under the pointer and require that row to be selected.

The start of the click matters too. A press made elsewhere and released over a row that happens to be highlighted is not a click on that row. I want a small flag, set by a preview press handler on ResultsList and consumed by the release, which says whether the press began on a row. The constructor already hooks Unloaded in code right after InitializeComponent, so the press handler is hooked there as well and the markup stays as it is. The list belongs to the view, so this subscription needs no matching removal.

I considered demanding that press and release hit the same row, but that is stricter than the problem calls for. A ListBox in single selection normally lets the selection follow a drag from one row to the next, and today the row where the button comes up is the one added. Requiring a press on some row and a release on the selected row keeps that behaviour, which is kinder to a slightly slipping hand or finger. A release on blank space or outside the rows adds nothing.

The Down branch has a related fault. It selects index 0 and then focuses whatever ContainerFromIndex(0) returns, with a null-conditional call. A virtualizing list keeps containers only for rows near the viewport, so the result can be null, and then the key is marked handled, the first product is highlighted and focus does not move. With 200 results scrolled to about the hundredth, the present lines give SelectedIndex 0 and a caret still in the search box, so Enter probably submits the typed query instead of adding the highlighted product. Under the new lines the first row is scrolled in, layout runs, its container exists and takes focus, and Enter adds product 0.

Scrolling followed by UpdateLayout is the usual way to get a container created synchronously, and it costs one layout pass on a single key press. Should the container still be missing, or refuse focus, I clear the selection so that the highlight never claims something the keyboard does not do. The caller already checks that Items.Count is above zero, so reading Items[0] is safe there.

Mouse and keyboard should finish an add in the same way, so one helper executes the command, clears the selection and invokes FocusSearch. The shared static action is still what gets called, since the pizzeria and counter sale code use it too and its meaning must not shift. Enter still marks the event handled only when there is both a product and a view model. A second Enter that arrives before focus has moved finds no selection, so it no longer adds the product again and is left unhandled.

Tests need a UI thread and a list of LocalProduct rows. They should pin that a normal row click adds once, that Down, Enter and a blank click add once in total, and that Down followed by a blank click adds nothing. A press outside the list released on the highlighted row should add nothing either, while a drag between two rows should add the one under the release. For the keyboard, a list long enough to virtualize, scrolled well down, should have its first row both selected and focused after Down.

@@ -21,6 +21,9 @@
     /// </summary>
     readonly Action _focusEnd;
 
+    // True between a left press on a results row and the release that ends the click
+    bool _pressedOnResult;
+
     /// <summary>
     /// Static and shared by all pages: only the latest visible page's search box receives focus.
     /// </summary>
@@ -32,6 +35,7 @@
     {
         InitializeComponent();
         Unloaded += OnUnloaded;
+        ResultsList.PreviewMouseLeftButtonDown += Results_PreviewMouseLeftButtonDown;
         // Caret to the end: edits append at the tail instead of replacing the text
         _focusEnd = () => Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
         {
@@ -98,21 +102,46 @@
         else if (e.Key == Key.Down && ResultsList.Items.Count > 0)
         {
             e.Handled = true;
-            ResultsList.SelectedIndex = 0;
-            (ResultsList.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem)?.Focus();
+            FocusFirstResult();
         }
         // Other keys propagate to the main window
     }
 
+    // Selection and keyboard focus move together, so Enter acts on the highlighted row
+    void FocusFirstResult()
+    {
+        // A scrolled list may hold no container for its first row: bring the row in and let layout create it.
+        ResultsList.ScrollIntoView(ResultsList.Items[0]);
+        ResultsList.UpdateLayout();
+        ResultsList.SelectedIndex = 0;
+        if (ResultsList.ItemContainerGenerator.ContainerFromIndex(0) is not ListBoxItem row || !row.Focus())
+            ResultsList.SelectedItem = null;   // no highlight without the keyboard behind it
+    }
+
+    // The results row under a mouse event, or null on blank list space
+    static ListBoxItem? ResultRowAt(object source) => FindParent<ListBoxItem>(source as DependencyObject);
+
+    void Results_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _pressedOnResult = ResultRowAt(e.OriginalSource) is not null;
+    }
+
+    // A click starts on a row and ends on the selected one; a selection alone is not a click
     void Results_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if (ResultsList.SelectedItem is LocalProduct p && Vm is { } vm)
-        {
-            vm.AddCommand.Execute(p);
-            ResultsList.SelectedItem = null;
-            // The selection is cleared but the query stays, unlike the pizzeria page.
-            FocusSearch?.Invoke();   // search box keeps focus after add
-        }
+        var pressed = _pressedOnResult;
+        _pressedOnResult = false;
+        if (!pressed || ResultRowAt(e.OriginalSource) is not { IsSelected: true }) return;
+        if (ResultsList.SelectedItem is LocalProduct p && Vm is { } vm) AddResult(vm, p);
+    }
+
+    // Shared end of a mouse or keyboard pick
+    void AddResult(PosViewModel vm, LocalProduct product)
+    {
+        vm.AddCommand.Execute(product);
+        // The selection is cleared but the query stays, unlike the pizzeria page.
+        ResultsList.SelectedItem = null;
+        FocusSearch?.Invoke();   // search box keeps focus after add
     }
 
     // Ticket lines: a click on a row opens the line editor
@@ -149,9 +178,8 @@
             var selected = ResultsList.SelectedItem as LocalProduct;
             if (selected is not null && Vm is { } vm)
             {
-                vm.AddCommand.Execute(selected);
+                AddResult(vm, selected);
                 e.Handled = true;
-                FocusSearch?.Invoke();
             }
         }
     }
